The document manager still carries several old hand-written idioms that hide simple intent. The shared instance depends on a volatile field, a lock object and two null checks. The lookup for a rename is a loop with a nested condition. Log texts are glued together with plus signs, some locals are never read, and the same list is returned from both the normal and the failure path. Please express these with clearer, current language and library features, so the class is easier to read and harder to break. Behaviour, log texts and public members must stay exactly as they are.

The heaviest idiom here is the shared instance. Today it needs a volatile field named _instance, a separate Lock object, and a getter that checks for null, takes the lock, and checks again. That pattern is correct as written, but only because all of its parts are present. If someone drops the volatile modifier or the inner check during an innocent tidy-up, the code still compiles and the guarantee is weakened without any visible sign.

Lazy<T> states the same intent directly. With the constructor overload that takes only a factory, it uses full thread safety: one thread runs the factory and the others wait for the finished value. So the first read of Instance creates the object, later reads return that same object, and two racing threads cannot end up with two managers. That is what the double check provides now, without the locking being spelled out in this class.

I pass an explicit factory and do not use the parameterless form of Lazy<T>. The constructor of PuDocumentManager is private, and the parameterless form creates the object through reflection, which needs a public parameterless constructor. It would compile and then fail on first use. The lambda is written inside the class, so it may call the private constructor, and nobody outside gains a way to build a second manager.

A plain static readonly field holding the instance would be shorter still. I decide against it because the runtime may then create the object when the type is first touched, for example through the static Activate method, and not when Instance is first read. With an empty constructor the difference is hardly noticeable, but creation on first use is the present contract and Lazy<T> keeps it without argument. One known trait of Lazy<T> is that it remembers an exception thrown by the factory. An empty constructor throws nothing of its own, so this does not matter here.

The master template code reaches this class through PuDocumentManager.Instance, so the property has to keep its name, its static nature and its type. It stays a public static read-only property of type PuDocumentManager. I want it beside the lazy field and the private constructor at the top of the class, because the three only make sense together, while today the field and the getter sit at opposite ends. The position of a member makes no difference to callers.

Next is the lookup in the public TryRenameWordFile. The loop walks the result of GetWordDocuments, compares names, returns from inside the nested condition on a match, and otherwise falls through to return false. What it really says is "take the first document with this name, or give up". FirstOrDefault says that in one expression, followed by a null check and the call to the private overload. This needs System.Linq imported. It also relies on PuDocument being a reference type, which it probably is given how it is used as a small model object, but the build settles that at once.

Take open documents named "Budget.docx" and "Report.docx", with a view model named "Report.docx". The present loop skips the first, matches the second and passes it to the private overload. FirstOrDefault tests the same two names in the same order and hands over the same entry. If the view model is named "Notes.docx", the loop ends and returns false today; afterwards FirstOrDefault yields null and the method returns false as well. With two equal names the first one wins in both forms, and the comparison remains the ordinary case-sensitive string equality.

There is one finer point in that lookup. The view model's name is read only while an entry is being tested, so an empty list never touches it. Keeping the read inside the lambda preserves this. Pulling the name into a local before the search would look tidy but would read the property even when there is nothing to compare, so I leave it where it is. The active Word application is also still fetched before the documents are listed.

In SaveDocument the if and else branches are not equal partners. The saved case is a single call, while the other case builds a message and shows a prompt with deeply wrapped arguments. An early return after Save lets the prompt stand as the remaining path, and a local named message gives the formatted text a name, so the TrySaveDocument call fits on one line. The same format string and document name go in, and the text is still built before the prompt is called.

The log lines in SaveDocument and in the private TryRenameWordFile use concatenation with quote characters at the seams, which is easy to misread. Interpolation shows the final text as it will appear. For a document called "Report.docx", the first gives Save document 'Report.docx' and the second gives Renaming the word document 'Report.docx', both before and after. A null name contributes an empty string in either form, so that odd case produces the same text too.

In GetWordDocuments the list is returned at the end of the normal path and again inside the catch block, and the catch declares an exception variable that nobody reads. I prefer one return after the handler, a catch without a variable, and a comment saying that the documents gathered so far are still returned. The two properties of each entry also deserve a line each, because IsActive is currently tucked behind Name on the same line and is easily missed.

It is tempting to turn that gathering code into a Select followed by ToList while LINQ is being brought in. That would change what happens on failure. Say "Budget.docx" has been added and reading the second document throws because Word is busy: today the caller gets a list with one entry. A projection that throws before ToList completes would leave nothing to return. Adding entries one by one to an existing list is therefore the right tool here, and I keep it.

Activate stores the result of SetForegroundWindow in a local called done and never looks at it. The name suggests a check that does not happen. Calling the method as a plain statement, with a short comment that the document is activated whatever the window call reports, makes the present behaviour deliberate. I do not want to start acting on the result, since skipping the activation after a refused foreground request would be a new outcome.

A test worth having reads Instance from several threads at once and asserts that every thread receives the same reference. With a fake Word application, if the factory allows one to be supplied, I would also pin the first match among duplicate names, the false result for an unknown name, and the partial list after a failure on the second document. The prompt text for an unsaved document deserves an assertion as well. These cases should hold equally under the present code, which is the point: the class becomes plainer to read while its callers see no difference.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using ZaltaVan.Model.Interfaces;
 using ZaltaVan.Model.Office;
@@ -24,13 +25,20 @@
 {
   public class PuDocumentManager
   {
+    // The factory is passed explicitly because the constructor is private, and Lazy<T> on its own
+    // can only call a public one.
+    private static readonly Lazy<PuDocumentManager> LazyInstance =
+      new Lazy<PuDocumentManager>(() => new PuDocumentManager());
+
+    /// <summary>
+    /// The shared instance, created on first access. Lazy guarantees that threads racing for the
+    /// first access all get the same object.
+    /// </summary>
+    public static PuDocumentManager Instance => LazyInstance.Value;
+
     private PuDocumentManager()
     {
-
     }
-
-    private static volatile PuDocumentManager _instance;
-    private static readonly object Lock = new object();
 
     /// <summary>
     /// A document whose folder path counts as saved is saved in place. Otherwise the user is
@@ -38,18 +46,18 @@
     /// </summary>
     public void SaveDocument(PuDocument puDocument, IApplicationWord wordApplication)
     {
-      LogHelper.Information("Save document '" + puDocument.Name + "'");
+      LogHelper.Information($"Save document '{puDocument.Name}'");
       IDocumentWord wordDocument = wordApplication.GetDocument(puDocument.Name);
       if (OfficeFileHelper.IsSaved(wordDocument.Path))
       {
         wordDocument.Save();
+        return;
       }
-      else
-      {
-        OfficeFileHelper.TrySaveDocument(wordDocument,
-          string.Format(Translations.MESSAGE_BOX_TEXT_PLEASE_SPECIFY_THE_SAVING_LOCATION_FOR_X, wordDocument.Name),
-          Translations.MESSAGE_BOX_TITLE_PLEASE_SPECIFY_THE_SAVING_LOCATION_FOR_X);
-      }
+
+      string message = string.Format(
+        Translations.MESSAGE_BOX_TEXT_PLEASE_SPECIFY_THE_SAVING_LOCATION_FOR_X,
+        wordDocument.Name);
+      OfficeFileHelper.TrySaveDocument(wordDocument, message, Translations.MESSAGE_BOX_TITLE_PLEASE_SPECIFY_THE_SAVING_LOCATION_FOR_X);
     }
 
     /// <summary>
@@ -60,15 +68,11 @@
     public bool TryRenameWordFile(PuOfficeObjectViewModel puOfficeObject, string newFileName, INotificationManager notificationManager)
     {
       IApplicationWord wordApplication = OfficeApplicationHandlerFactory.GetActiveWordApplication();
-      foreach (var puDocument in GetWordDocuments())
-      {
-        if (puDocument.Name == puOfficeObject.Name)
-        {
-          return TryRenameWordFile(newFileName, puDocument, wordApplication, notificationManager);
-        }
-      }
+      PuDocument puDocument = GetWordDocuments()
+        .FirstOrDefault(document => document.Name == puOfficeObject.Name);
+      if (puDocument is null) return false;
 
-      return false;
+      return TryRenameWordFile(newFileName, puDocument, wordApplication, notificationManager);
     }
 
     /// <summary>
@@ -80,7 +84,7 @@
     /// </summary>
     private bool TryRenameWordFile(string newFileName, PuDocument puDocument, IApplicationWord wordApplication, INotificationManager notificationManager)
     {
-      LogHelper.Information("Renaming the word document '" + puDocument.Name + "'");
+      LogHelper.Information($"Renaming the word document '{puDocument.Name}'");
       IDocumentWord wordDocument = wordApplication.GetDocument(puDocument.Name);
       string oldFileFullName = wordDocument.FullName;
 
@@ -136,18 +140,18 @@
         {
           documents.Add(new PuDocument
           {
-            Name = wordDocument.Name, IsActive = wordDocument.Name == wordApplication.ActiveDocument.Name
+            Name = wordDocument.Name,
+            IsActive = wordDocument.Name == wordApplication.ActiveDocument.Name
           });
         }
-
-        return documents;
       }
-      catch (Exception e)
+      catch (Exception)
       {
         // In some cases, when Word is busy, opening the PU window when the "Ctrl + O" keys,
-        // throws an exception.
-        return documents;
+        // throws an exception. The documents gathered so far are still returned.
       }
+
+      return documents;
     }
 
     /// <summary>
@@ -157,30 +161,9 @@
     public static void Activate(IDocumentWord document)
     {
       IntPtr hWnd = new IntPtr(document.Application.WindowHandle);
-      bool done = PuCommon.Model.Helpers.Helper.SetForegroundWindow(hWnd);
+      // The result is ignored on purpose: the document is activated whatever the call reports.
+      PuCommon.Model.Helpers.Helper.SetForegroundWindow(hWnd);
       document.Activate();
-    }
-
-    /// <summary>
-    /// Double-checked locking on a volatile field: the lock is taken only while the instance is
-    /// still null, and the second check stops two threads from each creating one.
-    /// </summary>
-    public static PuDocumentManager Instance
-    {
-      get
-      {
-        if (_instance == null)
-        {
-          lock (Lock)
-          {
-            if (_instance == null)
-            {
-              _instance = new PuDocumentManager();
-            }
-          }
-        }
-        return _instance;
-      }
     }
   }
 }
